While icons are being dragged, the popup that shows them follows the pointer only as long as the pointer is over the main window. If the pointer leaves the window, the popup stays frozen at the last spot near the window's edge. It looks like the icons got stuck there, even though the drag is still going on outside the window.

The preview should hide while the pointer is outside the main window. It should come back beside the pointer when the pointer returns. Moving between elements inside the window must not make it flicker.

Right now DragIcons opens the popup once before DoDragDrop and moves it from a single handler on PreviewDragOverEvent. That handler only runs while the pointer is over the shell. Nothing reacts when the drag leaves the window, so the popup keeps its last HorizontalOffset and VerticalOffset and stays open until DoDragDrop returns. As a result, a drag that wanders onto the desktop or another application leaves a frozen copy of the icons at the window border. That is misleading. The drop can still happen elsewhere, or be cancelled with Escape out there, and the popup gives no hint of it.

The obvious fix is to close the popup on PreviewDragLeaveEvent and reopen it on PreviewDragEnterEvent. The catch is that the window gets these events from every element under it, as a preview tunnelling from the root. When the pointer crosses from one element to another, WPF raises a leave for the old target and an enter for the new one, followed by the over, all in the same pass. A plain close on leave would make the popup blink at every element boundary in the tray and the icon grid. It would also be reopened at once, which is wasteful.

I considered comparing the pointer position from the leave event with the shell's ActualWidth and ActualHeight. I don't trust it. The coordinates are relative to the window's root, and the bounds probably include chrome. Also, when the pointer leaves the window entirely, the leave is driven by OLE without a fresh position, so the reported point may still lie inside. A position test could then decide to keep the popup open in exactly the case I want to fix.

Instead I'll track a private flag, overshell. Enter and over set it to true, move the popup and reopen it if it is closed. Leave clears the flag and queues a check on the popup's dispatcher at Input priority. That check closes the popup only if the flag is still false when it runs. Between elements, the enter and over of the new target run synchronously right after the leave, before the dispatcher gets to the queued check. So the flag is already true again and the popup stays. When the pointer really leaves the window, no enter or over follows, and the check closes the popup. DoDragDrop runs a modal loop that keeps pumping the dispatcher, so the check does run during the drag. DispatcherPriority needs System.Windows.Threading, which becomes a new using. The delegate is written as System.Action, because the file doesn't import System.

Two examples make the difference concrete. First, suppose the pointer leaves the window from the tray at roughly (400, 590) and ends up over the desktop. Today the popup sits at offsets (416, 606) until the drop or cancel. With the change, the leave clears overshell, no over follows, and the queued check closes the popup. When the pointer comes back in at, say, (10, 300), the enter sets the flag, moves the popup to (26, 316) and opens it again. Second, suppose the pointer moves from the icon grid onto a DropProjectButton. Today only the over handler runs and the popup just moves. With the change, the leave clears the flag, the enter or over sets it again right away, and the queued check finds it true. The popup never closes.

Registration and removal must stay symmetric. The follow handler now sits on both PreviewDragEnterEvent and PreviewDragOverEvent, and a second handler sits on PreviewDragLeaveEvent. All three are added with handledEventsToo, as today, and all three are removed after DoDragDrop returns. After the drag, the popup is closed as before, and overshell is reset to false.

A check may still be queued when the drag ends. If it runs afterwards, it only sets IsOpen to false on a popup that is already closed. A new drag sets the flag to true before opening the popup, so a late check from the previous drag cannot close the new one. Shell still closes the popup when the window deactivates. If the drag then comes back over the window, the popup reopens, which is what the user would expect.

Nothing the callers use changes. DragStarted and PayLoad are set and cleared at the same points. DropButton and DropProjectButton still read and clear them. IconBox and SymbolView still call DragIcons the same way, and dragpopup keeps its name and type for Shell. The comments on dragpopup and DragIcons have to mention that the popup hides outside the window. The comment about reading the pointer from the drag events stays true and gets a sentence about the leave/enter order.

The deferred check makes this awkward to cover with a unit test, so it needs a manual run. Drag icons out of the window and back; the popup should hide outside and reappear beside the pointer. Drag across several elements and tray buttons; the popup should not flicker. Drop, or press Escape, with the pointer outside; the popup should be closed and the tray highlight stopped. Then start a second drag right after the first; it should show its popup normally.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MetroGraphicsPackage
 {
@@ -21,10 +22,16 @@
         /// </summary>
         public static List<Icon> PayLoad;
         /// <summary>
-        /// The popup that follows the pointer over the main window with the dragged icons; Shell
-        /// closes it when the window deactivates.
+        /// The popup that follows the pointer over the main window with the dragged icons; it
+        /// hides while the pointer is outside the window, and Shell closes it when the window
+        /// deactivates.
         /// </summary>
         public static Popup dragpopup;
+        /// <summary>
+        /// True while the dragged icons are over the main window. A leave of one of its elements
+        /// clears it until the next enter or over, so a move between elements keeps the popup.
+        /// </summary>
+        private static bool overshell;
         /// <summary>
         /// True while the sprite eye dropper picks a colour, so that Escape does not close the
         /// project dialog.
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Drags the icons from the source until the drop or cancel: the popup shows them beside
-        /// the pointer and the tray's drop targets are highlighted. Afterwards the popup closes,
+        /// the pointer while it is over the main window and the tray's drop targets are
+        /// highlighted. Afterwards the popup closes,
         /// the highlight stops and the drag state is cleared; a DropButton that took the drop
         /// keeps its own reference to the icons.
         /// </summary>
@@ -56,17 +64,26 @@
             view.IsSingle = icons.Count == 1;
             dragpopup.PlacementTarget = shell;
             MovePopup(Mouse.GetPosition(shell));
+            overshell = true;
             dragpopup.IsOpen = true;
             // The pointer is read from the drag events, as the mouse is not tracked during a drag.
-            DragEventHandler follow = (sender, e) => MovePopup(e.GetPosition(shell));
+            // Moving from one element of the window to the next raises a leave and an enter in
+            // one pass, so the popup only hides when no enter or over follows the leave.
+            DragEventHandler follow = (sender, e) => FollowPointer(e.GetPosition(shell));
+            DragEventHandler leave = (sender, e) => LeavePointer();
+            shell.AddHandler(DragDrop.PreviewDragEnterEvent, follow, true);
             shell.AddHandler(DragDrop.PreviewDragOverEvent, follow, true);
+            shell.AddHandler(DragDrop.PreviewDragLeaveEvent, leave, true);
             shell.projecttray.dropbutton.AnimateDottedRect();
             foreach (DropProjectButton button in shell.projecttray.GetProjectButtons())
                 button.ready.Begin();
 
             DragDrop.DoDragDrop(source, icons[0].Name ?? "", DragDropEffects.Move);
 
+            shell.RemoveHandler(DragDrop.PreviewDragEnterEvent, follow);
             shell.RemoveHandler(DragDrop.PreviewDragOverEvent, follow);
+            shell.RemoveHandler(DragDrop.PreviewDragLeaveEvent, leave);
+            overshell = false;
             dragpopup.IsOpen = false;
             shell.projecttray.dropbutton.StopAnimating();
             foreach (DropProjectButton button in shell.projecttray.GetProjectButtons())
@@ -84,5 +101,31 @@
             dragpopup.HorizontalOffset = pointer.X + 16;
             dragpopup.VerticalOffset = pointer.Y + 16;
         }
+
+        /// <summary>
+        /// Moves the popup beside the pointer over the main window and shows it again if a leave
+        /// of the window hid it.
+        /// </summary>
+        private static void FollowPointer(Point pointer)
+        {
+            overshell = true;
+            MovePopup(pointer);
+            if (!dragpopup.IsOpen)
+                dragpopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Hides the popup once the pointer has left the main window. The check waits for the
+        /// dispatcher, as a move between elements raises an enter or over right after the leave.
+        /// </summary>
+        private static void LeavePointer()
+        {
+            overshell = false;
+            dragpopup.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                if (!overshell)
+                    dragpopup.IsOpen = false;
+            }));
+        }
     }
 }
